Syncing devices asks the user to confirm a list of words from their other devices, but confirming does not apply that list. Applying goes back to the server and takes whatever the answer is at that moment. Words the user never saw can slip in, and a network hiccup at the point of confirming makes the whole sync fail. Applying should use exactly the words the user reviewed, less any that this device has decided on since. It should never carry one user's words over to another account, and it should only fetch afresh when nothing was prepared.

Today the flow has two halves that do not share anything. `Prepare` uploads this device's progress, calls `Fetch`, and hands the resulting `Data` to the confirmation page through `VM.Pages.ApplyMissing.Launch(data)`. `Apply` then calls `Fetch` a second time and adds whatever comes back to the knowledge through `AddToKnew` and `AddToLearn`, then saves. The `Data` object the user looked at is thrown away. Elsewhere in the program, `Apply` is awaited from the main menu and `Prepare` from the drawer, so both entry points exist and both must keep working.

The cause of the problem is that second fetch. Between showing the list and confirming it, the user can take any amount of time. Another device can upload more progress in that window, so the aggregate changes. For example, suppose the server answers `Known = [12, 40]` when the page opens. Before the user taps confirm, another device marks word 77 as known. Under the present lines, `Apply` fetches again, gets `[12, 40, 77]` and adds all three, including a word that never appeared on the screen. The confirmation step therefore promises something it does not deliver. The second fetch also uses `OnError.Toast`, so a failed request at the moment of confirming shows an error and applies nothing. This happens even though the data was already in hand.

I want `Apply` to apply the set that was prepared. I keep the prepared `Data` in a private static `Pending` field, set in `Prepare` just before the page is launched. `Apply` takes that set and falls back to `Fetch` only when none is waiting. The main menu calls `Apply` directly, probably without going through `Prepare` first. That call still gets the fresh fetch it gets today, so its behaviour is unchanged.

I considered passing the `Data` into `Apply` as an optional parameter. That would push the bookkeeping onto the confirmation page, and the argument-free call from the main menu would then have no way to benefit. A private field keeps the contract inside this class. `Apply()` keeps its exact signature, so every existing caller compiles as it does today.

The prepared set can go stale in a different way too. While the page is open, the user can still practise, so a word in `Unknown` may have been decided here in the meantime. `Data.CleanUp` already drops words this device has decided on. So when `Apply` takes the pending set, it runs `CleanUp` again before applying. Continuing the example, if the user marked word 40 as known through practice before confirming, the pending list `[12, 40]` becomes `[12]`, and only 12 is added. Word 77 is still left out. If cleaning leaves the set empty, `Apply` still saves and simply adds nothing. It must not fall through to a fetch, because the user confirmed that set and no other. Using the null-coalescing fallback gives exactly that: only a missing set triggers `Fetch`, while an empty one does not.

Accounts are the next edge case. `User` reads `UserSession.Current`, so the session can change between preparing and applying, for example through a sign-out and sign-in. A set prepared for one user must never land in another user's knowledge. I record the owner on the `Data` when `Fetch` builds it, storing `User.UserId` as an object. When taking the pending set, I compare it with `Equals` against the current user's id. I do it this way so I do not have to rely on the exact type of the id. A mismatch, or no current user, discards the set and falls back to a normal fetch for the current account.

The pending set has to be used at most once. Taking it clears the field before anything else happens, so a second `Apply` cannot apply the same words twice. `Prepare` also clears the field at its start. That way a failed fetch, or an answer that is already up to date, cannot leave an older set behind to be applied later. The field is set only in the branch that actually launches the confirmation page.

A user can also decline the page. Without a way to drop the set, it would sit there until the next `Apply` and could be applied by the main-menu path without a fresh look. I add a public `Discard` that forgets the prepared words. The confirmation page should call it when the user backs out, which is probably a small follow-up there. Until then, nothing breaks, because any later `Prepare` replaces the set anyway.

The page probably reads the same `Data` instance it was given. If it ever lets the user deselect words by removing them from `Known` or `Unknown`, those deselections now carry through to `Apply`, since `Pending` is that same object. Under the present code they would have been silently ignored. I keep `Fetch` as it is apart from stamping the owner. Its cleanup, its error handling and the toast texts "All up-to-date✓" and the waiting dialog in `Prepare` all stay untouched. The doc comments on `Prepare` and `Apply` need updating to say that the reviewed set is what gets applied.

Nothing about the server protocol or the stored knowledge format changes. The `Aggregate` shape and the two URLs are used exactly as before, and `UserFileStore.Save` is still the last step of `Apply`.

A test should pin down four cases. First, after `Prepare` with a stubbed aggregate of `[12, 40]`, changing the stub to `[12, 40, 77]` and calling `Apply` adds only 12 and 40. Second, marking 40 known locally before `Apply` leaves only 12 to be added. Third, switching the session user between the two calls makes `Apply` fetch for the new user and ignore the old set. Fourth, a second `Apply`, or one after `Discard`, fetches again instead of reusing the taken set.

@@ -16,12 +16,24 @@
         static User User => UserSession.Current;
 
         /// <summary>
+        /// The words last shown to the user for confirmation, kept so that exactly those are applied.
+        /// </summary>
+        static Data Pending;
+
+        /// <summary>
         /// The words the other devices decided on and this one has not.
         /// </summary>
         public class Data
         {
             public List<Word> Known = new();
             public List<Word> Unknown = new();
+
+            /// <summary>
+            /// The id of the user whose devices these words came from.
+            /// </summary>
+            internal object OwnerId;
+
+            internal bool BelongsTo(User user) => user != null && Equals(OwnerId, user.UserId);
 
             /// <summary>
             /// Drops the words this device has decided on since, so only the missing ones remain.
@@ -60,6 +72,7 @@
 
             var result = new Data
             {
+                OwnerId = User.UserId,
                 Known = aggregate.Known.OrEmpty().Select(Words.ById).ExceptNull().ToList(),
                 Unknown = aggregate.Unknown.OrEmpty().Select(Words.ById).ExceptNull().ToList()
             };
@@ -69,10 +82,12 @@
 
         /// <summary>
         /// Uploads this device's progress, then shows the words the other devices add, for the user
-        /// to confirm.
+        /// to confirm. The words shown are kept, so that confirming applies exactly those.
         /// </summary>
         public static async Task Prepare()
         {
+            Pending = null;
+
             await Dialogs.Current.ShowWaiting();
             try
             {
@@ -81,17 +96,28 @@
                 if (data is null) return;
 
                 if (data.IsEmpty()) await Dialogs.Current.Toast("All up-to-date✓");
-                else await VM.Pages.ApplyMissing.Launch(data);
+                else
+                {
+                    Pending = data;
+                    await VM.Pages.ApplyMissing.Launch(data);
+                }
             }
             finally { await Dialogs.Current.HideWaiting(); }
         }
 
         /// <summary>
+        /// Forgets the words prepared for confirmation, when the user declines them.
+        /// </summary>
+        public static void Discard() => Pending = null;
+
+        /// <summary>
         /// Adds the words the other devices decided on to this device's knowledge, and saves it.
+        /// If words were prepared for the user to confirm, exactly those are applied, less the ones
+        /// this device has decided on since. Otherwise they are fetched afresh.
         /// </summary>
         public static async Task Apply()
         {
-            var data = await Fetch();
+            var data = TakePending() ?? await Fetch();
             if (data is null) return;
 
             foreach (var word in data.Known) UserSession.Knowledge.AddToKnew(word);
@@ -99,5 +125,19 @@
 
             await UserFileStore.Save();
         }
+
+        /// <summary>
+        /// Hands out the words prepared for the current user, at most once, dropping the ones this
+        /// device has decided on while the user was looking at them.
+        /// </summary>
+        static Data TakePending()
+        {
+            var result = Pending;
+            Pending = null;
+            if (result is null || !result.BelongsTo(User)) return null;
+
+            result.CleanUp();
+            return result;
+        }
     }
 }
